When the current theme is anything other than Level1, Level2 or Level3, the slot scene comes up bare. In normal mode this means GameInfo.LevelTheme; in SkinMode it means the inspector Skin. No level prefab is spawned and the columns keep whatever slot prefab they already had. A scene built for the slot game has no way to say "if the theme is unknown, still dress me up as one of the known levels". Designers should be able to opt into a fallback theme per scene. When they do, an unknown theme gets the same visuals as that chosen level instead of an empty scene. Scenes that do not opt in must behave exactly as today.

In Awake the selector picks one of two switches. In normal mode it switches on GameInfo.LevelTheme. Level1, Level2 and Level3 map to indices 0, 1 and 2, and for each it calls SetLevelTheme and then SetSlotItem with that index. In SkinMode it switches on the inspector field Skin and only calls SetSlotItem. Both switches end in a default case that does nothing but break. The header comment says as much: any other theme value leaves the scene unchanged.

That silent default is the gap. GameInfo.LevelTheme is global state set elsewhere, and it can hold a value the scene was never designed for. It might be the enum's default, a theme added later, or a scene opened directly in the editor without going through whatever normally sets it. The result is then a scene with no level prefab instantiated and columns that keep their original Slot. Nothing in the component lets the scene author choose a sensible look for that case.

I want two inspector fields next to Skin. One is a bool, UseFallbackTheme, which defaults to false. The other is FallbackTheme, a GameThemes that defaults to Level1. When the bool is on and a switch lands in its default case, the fallback is applied the same way that switch would have applied a known theme. In normal mode that means spawning the level prefab and setting the slot prefab. In SkinMode it means setting only the slot prefab. Keeping the distinction matters, because SkinMode deliberately never instantiates a level, and a fallback should not quietly change that.

The code suggests one other approach: collapse both switches into a single theme-to-index mapping and run everything through it. That would be tidier, but it rewrites the whole of Awake for a feature that only touches the default branches. It would also make it harder to confirm that the known-theme paths are untouched. I prefer to leave the existing cases exactly as they are. I will add a small helper that turns FallbackTheme into an index with the same 0, 1, 2 mapping, and then call SetLevelTheme and/or SetSlotItem with it. The helper takes a flag saying whether to spawn the level, so the normal-mode default passes true and the SkinMode default passes false.

There is one edge case: FallbackTheme could itself be a value other than Level1 to Level3. The helper returns without doing anything. That matches today's behaviour for unknown themes rather than indexing LevelCollection or SlotsCollection out of range. The fallback path still relies on the same assumption as the existing cases: the collections must have an entry at the chosen index. The comment on SetSlotItem already states that requirement for SlotsCollection.

Some examples. Take a normal-mode scene where GameInfo.LevelTheme is Level2. Today it spawns LevelCollection[1] at the origin and assigns SlotsCollection[1] to every column, and it will do exactly the same afterwards, because that case does not change. Take a normal-mode scene where LevelTheme is some other value, UseFallbackTheme is true and FallbackTheme is Level3. Today nothing happens. Afterwards LevelCollection[2] is spawned and every ColumnScript gets SlotsCollection[2]. In SkinMode, with Skin set to an unhandled value and the fallback enabled at its default Level1, the columns get SlotsCollection[0] and no level prefab is instantiated.

Besides the two fields, the helper and the two default branches, the header comment has to change. Its claim that any other theme value leaves the scene unchanged stops being true once the option is enabled. Because UseFallbackTheme defaults to false, existing scenes and any code that simply adds the component keep their current behaviour. That includes the example program's Add<LevelSelector>("LevelSelector"). No public member is renamed.

A test should pin three things. With the fallback disabled and an unhandled theme, no level is instantiated and the columns' Slot values are untouched. With the fallback enabled in normal mode, the level at the fallback index is spawned and every column gets the matching slot prefab. In SkinMode with the fallback enabled, only the slots change. A fourth case with an unhandled FallbackTheme should confirm that nothing happens and nothing throws.

@@ -2,7 +2,9 @@
  * Picks the visuals for a slot scene in Awake. Normally it maps GameInfo.LevelTheme to index 0 to
  * 2, spawns the matching level prefab and gives every column the matching slot prefab. In SkinMode
  * it reads the inspector Skin instead and only sets the slot prefab. Any other theme value leaves
- * the scene unchanged.
+ * the scene unchanged, unless UseFallbackTheme is set: then FallbackTheme is applied instead, in
+ * the same way the current mode applies a known theme (level and slot prefab normally, only the
+ * slot prefab in SkinMode). A FallbackTheme outside Level1 to Level3 also leaves the scene unchanged.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public GameObject ColumnManager;
     GameObject LevelTheme;
     public GameThemes Skin; 
+    public bool UseFallbackTheme = false;
+    public GameThemes FallbackTheme = GameThemes.Level1;
 
 	void Awake () {
 	
@@ -44,6 +48,10 @@
                     break;
                 default:
 
+                    if (UseFallbackTheme)
+                    {
+                        ApplyFallbackTheme(true);
+                    }
                     break;
             }
 
@@ -75,6 +83,10 @@
 
                 default:
 
+                    if (UseFallbackTheme)
+                    {
+                        ApplyFallbackTheme(false);
+                    }
                     break;
             }
 
@@ -87,6 +99,32 @@
 
 
 	}
+
+    void ApplyFallbackTheme(bool spawnLevel)
+    {
+        // Uses the same 0 to 2 mapping as Awake; any other FallbackTheme does nothing.
+        int i;
+        switch (FallbackTheme)
+        {
+            case GameThemes.Level1:
+                i = 0;
+                break;
+            case GameThemes.Level2:
+                i = 1;
+                break;
+            case GameThemes.Level3:
+                i = 2;
+                break;
+            default:
+                return;
+        }
+
+        if (spawnLevel)
+        {
+            SetLevelTheme(i);
+        }
+        SetSlotItem(i);
+    }
 
     void SetSlotItem(int i)
     {
